FC always delivers everything that has queued up since the last call, so after a stall or a burst one call can hand subscribers an unbounded amount of work in a single frame. Let callers pass FC a maximum number of events to deliver, with the remainder kept in arrival order for later calls. FC without an argument must go on delivering everything.

FC takes the whole array returned by events.FB() and loops over all of it. The size of that array depends only on how much has fired since the previous call, so the cost of one FC call is set by network traffic and not by the caller. A game loop that calls it once per frame has no way to spread a backlog over several frames. The owner that drives this today calls _sender.FC() with no argument, and that call has to keep its meaning.

FB hands back everything at once, so a limit cannot simply stop the loop early: whatever was not reached would be lost with the local array. Asking the queue for a partial take would mean changing VJF, which probably has other users. Putting the surplus back through the queue would place it behind events that arrived in the meantime and break arrival order. So I keep the surplus here, in a field that is null when nothing is held back, and put it in front of the newly taken items on the next call. The existing loop can then stay as it is, working on an array already cut to size.

Take five queued events. Today FC() loops over all five. With the limit, FC(2) loops over the first two and holds three. If one more event arrives, a second FC(2) joins the three with the new one, delivers the two oldest and holds two. A following FC() delivers those two and leaves the field null. If nobody passes a limit, the field is never set, no extra array is allocated, and FC() loops over exactly what FB returned, as it does now.

The surplus is stored before the loop starts. If a handler throws, the rest of the current batch is gone, just as it is today, but the held events survive for the next call. If a handler calls FC again, the nested call sees the held events and does not deliver anything from the outer batch twice. A limit of zero is reasonable for a frame with no budget: it delivers nothing and holds everything. A negative limit has no sensible meaning, and it must be rejected before FB is called, because failing afterwards would throw away events already taken from the queue. The field needs no lock as long as FC is called from one thread, which is how this class is meant to be used.

Tests should pin down the five-event sequence above, including that the late arrival comes last, and that FC() after a limited call empties the backlog. They should also check that FC(0) loses nothing, that a negative limit throws and leaves queued events deliverable, and that a limit larger than the backlog behaves like FC(). One consequence for callers is that acknowledgement and loss reports count towards the limit too, so a limit that stays below the arrival rate delays them further and further; the comment on the method should say that every kind of event counts.

@@ -14,6 +14,10 @@
         private readonly GKF connection;
 
         private readonly VJF<HKF> events;
+
+        // Events a limited FC call left undelivered, oldest first; null when there are none. Only
+        // the thread that calls FC touches it.
+        private HKF[] deferred;
 
         private Action<WKF> onData;
 
@@ -109,7 +113,39 @@
 
         public void FC()
         {
+            FC(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Delivers at most limit events, oldest first, and keeps the rest for later calls. Every
+        /// kind of queued event counts towards the limit.
+        /// </summary>
+        public void FC(int limit)
+        {
+            // Checked before the queue is emptied, so a bad limit loses no events.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
             HKF[] queued = events.FB();
+            if (deferred != null)
+            {
+                HKF[] merged = new HKF[deferred.Length + queued.Length];
+                deferred.CopyTo(merged, 0);
+                queued.CopyTo(merged, deferred.Length);
+                queued = merged;
+                deferred = null;
+            }
+
+            if (queued.Length > limit)
+            {
+                // Stored before dispatch, so the surplus survives a handler that throws.
+                deferred = new HKF[queued.Length - limit];
+                Array.Copy(queued, limit, deferred, 0, deferred.Length);
+                Array.Resize(ref queued, limit);
+            }
+
             foreach (HKF item in queued)
             {
                 // Dispatch matches the exact runtime type, so a subclass of one of these wrappers,
